The default of each handler option in HandlerConfig is spelled out separately in its DefaultValue attribute and in the config writing, and for Scope and Delegate in the constructor too. A comment even warns that a changed default has to be updated in all three places. Nothing catches a missed spot, so the starting value, the declared default and the default given to the writer can silently drift apart. Please make each default something that is stated once and followed everywhere. The current defaults, the public members and the generated client config must all stay exactly as they are.

HandlerConfig carries nine client-side options, and each of them has a default that matters in three ways. It is the value a fresh instance starts with, the value the DefaultValue attribute declares, and the value handed to writer.WriteValue as the third argument. Those three have to agree, and today they agree only because someone typed matching literals, and for most options because those literals also match the CLR's own starting value.

The comment above WriteInitialConfig admits this. It says the defaults repeat the constructor and the DefaultValue attributes, and that a changed default must be updated in all three places. A comment like that is a manual procedure standing in for something the language can enforce. The compiler is happy with any combination of literals, so a half-finished update builds cleanly.

The comment is also slightly optimistic about the constructor. It assigns only Delegate and Scope. The other seven options get their starting value from the CLR, because auto-implemented properties of type bool and int begin at false and 0. For those options the third place is not a line to update but a line that does not exist yet, which is easier still to overlook.

Take Normalized as an example. Suppose a maintainer decides it should default to true and changes the attribute and the WriteValue call. Under the present lines a new instance still has Normalized at false, since nothing in the constructor sets it. The writer then receives false as the value and true as the default, so an instance nobody configured looks as though someone had deliberately turned the option off. With the new lines, the maintainer changes DefaultNormalized to true, and the property, the attribute and the writer argument all move together.

The opposite slip is just as possible with Delay. If only the WriteValue default became 10, an untouched instance would pass 0 against a default of 10, and the client config would probably gain a delay of 0 that nobody asked for. If only the attribute became 10, design-time tooling would claim a default the object does not have. Neither mistake produces an error; both only show up as odd behaviour in the browser or the designer.

The fix is one named constant per option, used in all three roles. Constants are the natural form because attribute arguments must be compile-time constants, which rules out static readonly fields or a defaults object. The same restriction explains one small detail: string.Empty is a static field, not a constant, so the Delegate default has to be written as a literal in its constant. The constructor and the writer used string.Empty before, and they now receive an equal string.

I considered reading the defaults back from the DefaultValue attributes by reflection, which would also leave a single source. It would need property lookups and casts from object at run time, both to initialise an instance and to write it, and it would lose the compile-time check on types. For nine fixed values that is a lot of machinery, and a misspelled property name would fail late. Constants give the same guarantee with nothing happening at run time.

The constants stay private. Only this class needs them, and public constants would be compiled into the assemblies that use them, so a later change of default could leave stale copies behind. Keeping them private also leaves the public surface untouched, which matters if the client config helper or a designer inspects public members by reflection. Whether it does is not something this change has to depend on.

The constructor now assigns all nine options, not only the two strings. Seven of those assignments are redundant at the present values, since they set false or 0 on properties that already hold them. I still want them, because without them the constants would be honoured in two roles and ignored in the third, which is the very trap I am removing. The cost is seven trivial assignments per instance.

Callers are unaffected. GetListenerConfig in the combo box control builds its result with an object initializer, and an initializer runs after the constructor body, so whatever it sets still wins over the defaults. None of the property names, types or accessors change, and Args is still created once in the constructor.

For a concrete comparison, consider an instance where only Delay is set to 10. Under the present lines the writer is called with "delay", 10 and 0, and with "scope", "this" and "this", while the other options likewise carry their own default as the value. Under the new lines it gets exactly the same names, values and defaults in the same order. A completely untouched instance also sends nine pairs in which value and default match, before and after. The argument types are the same too, because a const int or const bool binds to the same overload as the literal did.

One thing I notice and deliberately leave alone is the default of Normalized. Its description explains what false does, which reads as though true were the ordinary case on the client, yet the declared default is false. Changing that would alter behaviour and deserves its own decision after checking the client library. Once the default lives in one spot, acting on that decision becomes a one-line matter, at least inside this class.

The comments have to move with the code. The constructor summary mentions only Scope and Delegate, so it should now cover every option while keeping the explanation of why Args has a private setter. The WriteInitialConfig summary should drop the instruction about three places, which stops being true, and keep the remark that Args is not written there. The constants get a summary of their own, naming the three roles they serve, plus a short line for each except DefaultNormalized.

A useful test walks the public properties of a fresh instance, and wherever a DefaultValue attribute is present, compares its value with what the property returns. That pins the constructor to the attributes for every option, including any added later. A second test should check that an untouched instance yields the same client config as today, and a third that setting Delay to 10 adds only that option. Together they also guard against a constant being wired to the wrong property where the two defaults differ, though not where they are equal, as among the bool options or between Delay and Buffer.

@@ -21,16 +21,58 @@
 	public class HandlerConfig : IManualConfigSerialization
 	{
 
+		#region Constants: Private
+
+		/*
+		 * The only statement of each option's default. The constructor, the DefaultValue attributes
+		 * and WriteInitialConfig all use these constants, so a default is changed here and nowhere else.
+		 */
+
+		// The handler function runs in its default context.
+		private const string DefaultScope = "this";
+
+		// No selector. Attribute arguments must be constants, which string.Empty is not.
+		private const string DefaultDelegate = "";
+
+		// The event is not stopped.
+		private const bool DefaultStopEvent = false;
+
+		// The default action is not prevented.
+		private const bool DefaultPreventDefault = false;
+
+		// The event propagation is not prevented.
+		private const bool DefaultStopPropagation = false;
+
+		private const bool DefaultNormalized = false;
+
+		// No delay, in milliseconds.
+		private const int DefaultDelay = 0;
+
+		// The handler is not removed after its first firing.
+		private const bool DefaultSingle = false;
+
+		// No buffering, in milliseconds.
+		private const int DefaultBuffer = 0;
+
+		#endregion
+
 		#region Constructors: Public
 
 		/// <summary>
-		/// Scope and Delegate start at the same values their DefaultValue attributes declare. Args
-		/// is created once here and has a private setter, so callers add entries to this dictionary
-		/// instead of replacing it.
+		/// Every option starts at its Default constant, the same value its DefaultValue attribute
+		/// declares. Args is created once here and has a private setter, so callers add entries to
+		/// this dictionary instead of replacing it.
 		/// </summary>
 		public HandlerConfig() {
-			Delegate = string.Empty;
-			Scope = "this";
+			Scope = DefaultScope;
+			Delegate = DefaultDelegate;
+			StopEvent = DefaultStopEvent;
+			PreventDefault = DefaultPreventDefault;
+			StopPropagation = DefaultStopPropagation;
+			Normalized = DefaultNormalized;
+			Delay = DefaultDelay;
+			Single = DefaultSingle;
+			Buffer = DefaultBuffer;
 			Args = new Dictionary<string, object>();
 		}
 
@@ -38,7 +80,7 @@
 
 		#region Properties: Public
 
-		[DefaultValue("this")]
+		[DefaultValue(DefaultScope)]
 		[Description("The scope in which to execute the handler function. The handler function's 'this' context.")]
 		[NotifyParentProperty(true)]
 		public string Scope {
@@ -46,7 +88,7 @@
 			set;
 		}
 
-		[DefaultValue("")]
+		[DefaultValue(DefaultDelegate)]
 		[Description("A simple selector to filter the target or look for a descendant of the target")]
 		[NotifyParentProperty(true)]
 		public string Delegate {
@@ -54,7 +96,7 @@
 			set;
 		}
 
-		[DefaultValue(false)]
+		[DefaultValue(DefaultStopEvent)]
 		[Description("True to stop the event. That is stop propagation, and prevent the default action.")]
 		[NotifyParentProperty(true)]
 		public bool StopEvent {
@@ -62,7 +104,7 @@
 			set;
 		}
 
-		[DefaultValue(false)]
+		[DefaultValue(DefaultPreventDefault)]
 		[NotifyParentProperty(true)]
 		[Description("True to prevent the default action.")]
 		public bool PreventDefault {
@@ -70,7 +112,7 @@
 			set;
 		}
 
-		[DefaultValue(false)]
+		[DefaultValue(DefaultStopPropagation)]
 		[NotifyParentProperty(true)]
 		[Description("True to prevent event propagation.")]
 		public bool StopPropagation {
@@ -78,7 +120,7 @@
 			set;
 		}
 
-		[DefaultValue(false)]
+		[DefaultValue(DefaultNormalized)]
 		[NotifyParentProperty(true)]
 		[Description("False to pass a browser event to the handler function instead of an Ext.EventObject.")]
 		public bool Normalized {
@@ -86,7 +128,7 @@
 			set;
 		}
 
-		[DefaultValue(0)]
+		[DefaultValue(DefaultDelay)]
 		[NotifyParentProperty(true)]
 		[Description("The number of milliseconds to delay the invocation of the handler after the event fires.")]
 		public int Delay {
@@ -94,7 +136,7 @@
 			set;
 		}
 
-		[DefaultValue(false)]
+		[DefaultValue(DefaultSingle)]
 		[NotifyParentProperty(true)]
 		[Description("True to add a handler to handle just the next firing of the event,and then remove itself.")]
 		public bool Single {
@@ -102,7 +144,7 @@
 			set;
 		}
 
-		[DefaultValue(0)]
+		[DefaultValue(DefaultBuffer)]
 		[NotifyParentProperty(true)]
 		[Description("Causes the handler to be scheduled to run in an Ext.util.DelayedTask delayed by the specified " +
 			"number of milliseconds. If the event fires again within that time, the original handler is not invoked, " +
@@ -142,20 +184,20 @@
 		#region Methods: IManualConfigSerialization implementation
 
 		/// <summary>
-		/// Each option is written with its default value, and these defaults repeat the constructor
-		/// and DefaultValue attributes, so a changed default must be updated in all three places.
-		/// Args is not written here; only ToJsonString adds it.
+		/// Each option is written with its default value, taken from the Default constants that the
+		/// constructor and the DefaultValue attributes also use. Args is not written here; only
+		/// ToJsonString adds it.
 		/// </summary>
 		public void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
-			writer.WriteValue("scope", Scope, "this");
-			writer.WriteValue("delegate", Delegate, string.Empty);
-			writer.WriteValue("stopEvent", StopEvent, false);
-			writer.WriteValue("preventDefault", PreventDefault, false);
-			writer.WriteValue("stopPropagation", StopPropagation, false);
-			writer.WriteValue("normalized", Normalized, false);
-			writer.WriteValue("delay", Delay, 0);
-			writer.WriteValue("single", Single, false);
-			writer.WriteValue("buffer", Buffer, 0);
+			writer.WriteValue("scope", Scope, DefaultScope);
+			writer.WriteValue("delegate", Delegate, DefaultDelegate);
+			writer.WriteValue("stopEvent", StopEvent, DefaultStopEvent);
+			writer.WriteValue("preventDefault", PreventDefault, DefaultPreventDefault);
+			writer.WriteValue("stopPropagation", StopPropagation, DefaultStopPropagation);
+			writer.WriteValue("normalized", Normalized, DefaultNormalized);
+			writer.WriteValue("delay", Delay, DefaultDelay);
+			writer.WriteValue("single", Single, DefaultSingle);
+			writer.WriteValue("buffer", Buffer, DefaultBuffer);
 		}
 
 		#endregion
